Device connection markers sit at an uneven distance from their connections. The gap shrinks as a connection turns toward or away from the camera, and when the connection is seen end-on the marker lands right on top of it. In that position the arrow has almost nothing to aim along, so its angle says little about input or output.

Every marker should keep its full on-screen distance at any camera angle. It should stay beside a connection seen end-on, with an arrow that still points sensibly. The existing distances for start and other connections stay as they are.

The weakness is in how GetScreenOffset turns a world direction into a push on the screen. It transforms connection.Direction by the camera matrix, normalizes the three-component result, multiplies by 45 or 25, and returns that as a Vector2. The z component is lost in the conversion, after the length has already been fixed. What remains is only the part of the unit vector that lies in the screen plane, so the real distance depends on how the connection is turned relative to the camera.

Take a camera pitched 30 degrees below the horizon and a horizontal connection pointing straight away from it. In view space the normalized direction is about (0, 0.5, -0.87). For a connection that is not a start, the present expression gives an offset of (0, 12.5), and for a start connection (0, 22.5). Turn the same connection sideways and the offsets become 25 and 45. Two connections of the same kind on one device can therefore have markers at half and full distance at once, and the nearer one is more likely to cover the piece of track it describes.

The extreme case is a connection that points along the view axis, for example a vertical one under a camera looking straight down. The view-space direction is (0, 0, 1) or its opposite, the x and y parts are zero, and the marker is not pushed at all. It lies exactly on the connection.

The arrow suffers from the same collapse. InvalidateArrow takes the track center, moved to the connection's height, projects it to the screen and subtracts ScreenPosition. For that vertical connection, if the track center is directly below, the moved center is the same point as the connection. ScreenPosition is most likely the projected connection plus the offset, so the difference is zero. Vector2.SignedAngle returns 0 for a zero vector, which means the arrow points up whether _sign is 1 or -1. Slightly off the axis the vector is a fraction of a unit long, and its angle can swing widely for a tiny camera movement.

The right order is to drop the depth first and normalize what is left. In the pitched example the flat part is (0, 0.5), its length is 0.5, and dividing gives (0, 1). Multiplied by 25 or 45 this yields the full distance, the same as for the sideways connection. I keep the two numbers as they are and only give them names, because the difference between start connections and the rest is evidently deliberate and is not what is wrong here.

Normalizing the flat part alone is not enough, though. When the connection is nearly end-on, the flat vector is very short and its direction is mostly noise; at exactly end-on, Unity's normalized would return zero and the marker would sit on the connection again. So there has to be a limit below which the direction is not trusted. I put it at a flat length of 0.05, which is the sine of the angle to the view axis, so a little under three degrees. It is narrow enough that ordinary camera angles never meet it.

Inside that narrow cone I want the marker to hold the last direction that could be trusted. That needs one small piece of state, _screenDirection, which GetScreenDirection refreshes whenever the flat vector is long enough. The alternative of always falling back to a fixed direction is stateless, but it makes the marker hop to a fixed side whenever the camera enters the cone and hop again when it leaves. Holding the last direction avoids the first hop altogether, and the second one only happens if the connection comes out pointing somewhere else.

A marker may also be created while its connection is already end-on, before any trusted direction exists. I start the field at Vector2.up, so such a marker floats above its connection. That is a readable default, and the first usable direction replaces it. Devices create one of these markers per connection index, so each marker carries its own remembered direction and they cannot disturb one another.

There is a cost I accept knowingly. If the camera swings straight through the axis, the on-screen direction really does reverse, and a marker at a constant distance has to switch sides. Today it slides through the connection instead, because its distance shrinks to zero and grows again. A constant distance and a continuous path through that point cannot both be had, and I think a marker that stays readable matters more than a smooth path through a position where it hides its connection.

With the offset fixed, most of the arrow trouble goes away by itself. In the top-down example the marker now sits 25 units above the connection, and the vector toward the projected center is (0, -25), assuming ScreenPosition includes the offset as I expect. With _sign at 1 the arrow turns 180 degrees and points down at the connection; for a start connection it is the 45-unit vector flipped upward, giving 0 degrees and pointing away. Input and output are told apart again.

One arrow case survives: the projected track center can land underneath the marker itself, for instance on a bent track. The difference is then nearly zero, however large the offset. For anything shorter than one unit I aim back along the push instead, using the negated GetScreenDirection. Since the marker is reached by pushing off from the connection, the way back always leads to the connection, so this is meaningful without assuming anything about the track's shape. Multiplying by _sign afterwards keeps the existing meaning, toward for inputs and away for starts. The comment beside _sign has to mention this second target, since it currently speaks only of the track center.

I considered using the reverse of the push for the arrow in every case, which would make the projection of the center unnecessary. That would change the angle on every track whose center does not lie straight behind the connection, and nothing suggests the present aim is wrong there. So the center stays the target whenever it is far enough away to define an angle, and arrows with a usable vector follow the same formula as before, though the marker they start from may now stand further out.

GetScreenDirection takes a world-space Vector3 rather than a connection, because the direction is all it needs, and both callers already hold the connection. It calls the same camera matrix that the offset uses today. Calling it a second time in the arrow fallback is harmless: with the same camera it returns the same answer, and the arrow does not have to rely on when the base class last asked for the offset. A zero Direction is covered too, since its flat length is zero and the held direction applies.

A test should pin the offset length first: for a non-start connection it is 25 under a sideways view, under the 30-degree view and under an exact end-on view, and 45 for a start connection in each. Next, after a sideways view followed by an end-on one, the offset should keep its sideways direction, while a marker first seen end-on should be pushed straight up. For the arrow, a center that projects onto the marker should give opposite headings for start and other connections, and a center directly to the right with _sign at 1 should still give -90 degrees.

@@ -1,7 +1,8 @@
 /*
  * Places a clickable marker in the world at one of a device's spawn connections. It is tinted
  * orange for start connections, which are labelled output, and blue for the others. It shows the
- * connection's items in a hexagon view and an arrow aimed relative to the connection's track. For
+ * connection's items in a hexagon view and an arrow aimed relative to the connection's track. The
+ * marker keeps a fixed on-screen distance from the connection, whatever the camera angle. For
  * instantiates the prefab, and Initialize subscribes to the device's recipe and connection events
  * and registers with IndicatorManager. Those events refresh the hexagon view, and OnRemove
  * unsubscribes them. Each late update re-aims the arrow, and a click opens DeviceConnectionPopup
@@ -20,6 +21,24 @@
 {
     public class DeviceConnectionIndicator : WorldIndicator
     {
+        /// <summary>
+        /// On-screen distance between the marker and a connection that is not a start connection.
+        /// </summary>
+        private const float EndScreenOffset = 25f;
+        /// <summary>
+        /// Shortest on-screen vector to the track center that still gives the arrow a usable angle.
+        /// </summary>
+        private const float MinArrowLength = 1f;
+        /// <summary>
+        /// Shortest on-screen part of a normalized view direction that is still trusted. It is the
+        /// sine of the angle to the view axis, so 0.05 is a little under three degrees.
+        /// </summary>
+        private const float MinScreenDirectionLength = 0.05f;
+        /// <summary>
+        /// On-screen distance between the marker and a start connection.
+        /// </summary>
+        private const float StartScreenOffset = 45f;
+
         private RectTransform _arrowRect;
         private Button _button;
         private CanvasGroup _canvasGroup;
@@ -31,6 +50,12 @@
         private HexagonConnectionView _connectionView;
         private Device _device;
         private Transform _parent;
+        /// <summary>
+        /// Last usable on-screen direction of the connection, with unit length. It is held while the
+        /// connection is seen end-on. Until a usable direction is known the marker goes above the
+        /// connection.
+        /// </summary>
+        private Vector2 _screenDirection = Vector2.up;
         private float _sign;
 
         private readonly Color _inputColor = ColorHelper.FromHexString("1DA0FF");
@@ -79,11 +104,11 @@
         protected override Vector2 GetScreenOffset()
         {
             var connection = _device.SpawnConnections[_connectionIndex].InnerConnection;
-            // Pushes the marker along the connection's direction as the camera sees it: 45 units
-            // for start connections and 25 otherwise. The vector is normalized before its z is
-            // dropped, so a direction pointing mostly along the view axis gives a shorter
-            // on-screen offset.
-            return CameraController.Current.Camera.worldToCameraMatrix.MultiplyVector(connection.Direction).normalized * (connection.IsStart ? 45 : 25);
+            // Pushes the marker along the connection's direction as the camera sees it. The
+            // on-screen direction has unit length, so the distance is the same from every camera
+            // angle.
+            var distance = connection.IsStart ? StartScreenOffset : EndScreenOffset;
+            return GetScreenDirection(connection.Direction) * distance;
         }
 
         protected override Vector3 GetWorldPosition() => _device.SpawnConnections[_connectionIndex].InnerConnection.Position;
@@ -108,6 +133,25 @@
             return innerConnection;
         }
 
+        /// <summary>
+        /// Returns the given world direction as the camera sees it, flattened onto the screen and
+        /// with unit length. A direction that points almost along the view axis has no reliable
+        /// on-screen heading, so the last usable one is returned instead.
+        /// </summary>
+        private Vector2 GetScreenDirection(Vector3 worldDirection)
+        {
+            var viewDirection = CameraController.Current.Camera.worldToCameraMatrix.MultiplyVector(worldDirection).normalized;
+            // The depth is dropped before the final normalization. The other way round, the result
+            // would get shorter the more the direction points along the view axis.
+            var flatDirection = new Vector2(viewDirection.x, viewDirection.y);
+            var length = flatDirection.magnitude;
+            if (length >= MinScreenDirectionLength)
+            {
+                _screenDirection = flatDirection / length;
+            }
+            return _screenDirection;
+        }
+
         private void Initialize(Device device, int connectionIndex)
         {
             name = "DeviceConnectionIndicator";
@@ -117,8 +161,9 @@
             _parent = device.transform;
 
             var connection = device.SpawnConnections[connectionIndex];
-            // +1 makes the arrow point from the marker toward the track center; -1 for start
-            // connections makes it point away.
+            // +1 makes the arrow point from the marker toward the track center, or toward the
+            // connection when the center lies under the marker; -1 for start connections makes it
+            // point away.
             _sign = connection.IsStart ? -1 : 1;
 
             _device.RecipeChanged += OnRecipeChanged;
@@ -148,10 +193,16 @@
         private void InvalidateArrow()
         {
             var connection = _device.SpawnConnections[_connectionIndex].InnerConnection;
-            var direction = UIManager.Current.WorldToScreenPoint(connection.Track.Center.WithY(connection.Position.y)) - ScreenPosition;
+            Vector2 direction = UIManager.Current.WorldToScreenPoint(connection.Track.Center.WithY(connection.Position.y)) - ScreenPosition;
+            if (direction.sqrMagnitude < MinArrowLength * MinArrowLength)
+            {
+                // The track center lies under the marker and gives no angle. The marker was pushed
+                // off the connection, so the way back along that push leads to the connection.
+                direction = -GetScreenDirection(connection.Direction);
+            }
             // Rotation is the signed angle from screen up to the direction. A track center
             // directly to the right with a sign of +1 gives -90 degrees.
-            _arrowRect.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, (Vector2)(direction * _sign)));
+            _arrowRect.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, direction * _sign));
         }
 
         private void InvalidateConnectionView()
